The payee list honours only the first entry of the sort parameter and silently ignores the rest. Payees that tie on the first property therefore come back in no defined order, however the client asked for ties to be settled. Apply every sort entry in the order sent, each with its own direction. Later entries must then name real properties, as the first already must. Single-entry sorts must give the same results.

The comparison built from the DataSorter array only ever looks at index 0. It takes the direction and property name from that one element, reads the property from both items by reflection, compares the values case-insensitively and flips the sign for DESC. The array can hold more entries, and the comment openly says they are ignored. So a client that sends two entries gets no error and no sign that half of its request was dropped. Because the whole list is sorted before the window is cut, the order among tied payees also decides which of them land on which page.

Take two payees whose Name values are "Acme" and "acme", and suppose the items also have a numeric Code property, 1 for the first and 2 for the second. With Name ASC followed by Code DESC, the present comparison returns 0, since the names differ only in case, and Code is never consulted. Going through the entries in turn, Name again gives 0, then Code gives -1, which DESC turns into 1, so the payee with Code 2 comes first. For "Acme" against "Birch" the result is -1 both now and afterwards, and the second entry is never read for that pair.

I want to keep this inside the one comparison delegate: loop over the entries, return the first non-zero result, and return 0 once all of them tie. The alternative is to sort repeatedly, from the last entry to the first, but that only works if each pass preserves the order of equal items, which a plain in-place list sort does not promise. A single comparison has no such dependency, and it skips the reflection for later properties whenever an earlier one already decides. The sign flip has to sit inside the loop, so that a DESC on one entry does not leak into the next.

With one entry the loop body runs once and yields the same value as today, so the existing call that sorts by Name ascending keeps its result. What does change is a later entry with a misspelled property name. Today it is harmless because nobody looks at it; afterwards the property lookup yields null and the sort fails once a comparison reaches that entry, just as a bad first entry fails now. I prefer that to skipping it silently, which would bring back the problem in a smaller form. The comment on the property lookup still holds, but it now applies to each entry, and the file's opening summary should say that all entries count.

Tests should pin down a tie on the first property settled by the second, mixed directions across two entries, a second entry that would disagree with the first but must not override it, and an unchanged order for a single entry. Data with names that differ only in case would be useful, because those count as ties.

@@ -1,7 +1,8 @@
 /*
  * Serves payee data to script clients as a web service, one page at a time. PayeePaging loads
- * every external payee through an XPO session. PerformPaging then sorts the whole list, cuts out
- * the requested window, and wraps it with the total count in a Paging result for serialization.
+ * every external payee through an XPO session. PerformPaging then sorts the whole list by all
+ * requested sort entries in turn, cuts out the requested window, and wraps it with the total
+ * count in a Paging result for serialization.
  */
 namespace DALDARA {
     using System;
@@ -67,16 +68,25 @@
 
         private Comparison<T> BuildSort<T>( DataSorter[] sorter ) {
             return delegate( T x, T y ) {
-                // Only the first sorter is applied, and any further sort entries are ignored. DESC
-                // flips the sign of every comparison result.
-                int sortDirection = ( sorter[ 0 ].Direction == SortDirection.DESC ) ? -1 : 1;
+                // Sort entries apply in the order they were sent. A later entry only decides
+                // between items that all earlier entries find equal.
+                foreach ( DataSorter entry in sorter ) {
+                    // DESC flips the sign of this entry's comparison result only.
+                    int sortDirection = ( entry.Direction == SortDirection.DESC ) ? -1 : 1;
 
-                // Reads the named property by reflection on each item's runtime type, so that
-                // property must exist as a public property on the items.
-                object v1 = x.GetType().GetProperty( sorter[ 0 ].Property ).GetValue( x, null );
-                object v2 = y.GetType().GetProperty( sorter[ 0 ].Property ).GetValue( y, null );
+                    // Reads the named property by reflection on each item's runtime type, so that
+                    // property must exist as a public property on the items.
+                    object v1 = x.GetType().GetProperty( entry.Property ).GetValue( x, null );
+                    object v2 = y.GetType().GetProperty( entry.Property ).GetValue( y, null );
 
-                return CaseInsensitiveComparer.Default.Compare( v1, v2 ) * sortDirection;
+                    int result = CaseInsensitiveComparer.Default.Compare( v1, v2 ) * sortDirection;
+
+                    if ( result != 0 ) {
+                        return result;
+                    }
+                }
+
+                return 0;
             };
         }
         #endregion
